The missions upload is all or nothing: it sends every campaign, quest and boss description in the collection, even when a designer has only touched quests. It also waits two seconds for a description whose mission type has no remote table, although nothing goes out for it.

We want to pick on the collection asset which mission types get uploaded, with assets that choose nothing still uploading everything they do today. Descriptions that are not sent should cost no waiting, and the closing log message should say how many descriptions were sent out of the total.

ProcessUpload walks _missionDescriptions from start to end and switches on each description's MissionType. Campaign, Quest and Bosses each build the same three entries, "id", "name" and "file", and hand them to CloudConnectorCore.CreateObject with a different table name. Nothing in the loop lets anyone narrow that down, so refreshing the quest table also means creating campaign and boss objects again. Judging by its name, CreateObject probably creates a new object on every call, which would make the unwanted sends more than a waste of time, but that still has to be checked on the receiving side.

The second problem is the pause. The WaitForSeconds(2) sits after the switch, and the switch has no default branch, so a description of any other type matches no case, sends nothing and still holds the coroutine for two seconds. Once types can be left out on purpose this matters more: a selection that keeps a handful of descriptions from a long list would spend most of its time waiting on descriptions it skips. The choice of types and the placement of the wait therefore belong together.

I put the choice in a serialized list of MissionTypes next to _missionDescriptions. ProcessUpload is private and takes no arguments, and the collection is already set up in the inspector, so a setting on the asset fits better than a parameter that whatever starts the coroutine would have to supply. A list also allows two types at once, which a single enum field would not. An empty list means no restriction. Existing assets hold no value for the new field, so they load with the empty list from the initializer and keep sending all three kinds.

In the loop, the selection is tested first and a type that is not listed goes straight to the next description. For the rest, the switch now only decides the table name, and a description that ends up with no table is skipped too. I considered leaving the three cases as they are and only putting a test in front of them, but then the code after the switch would not know whether anything was sent, and the needless wait would survive for types without a table. With the name resolved up front, the payload is built in one place and the wait is reached only after a send.

What goes over the wire must not move. The keys, the table names "CampaignMissions", "QuestMissions" and "MonsterMissions", the false argument and the list order all stay as they are. The param.Clear() call goes away because it empties a dictionary created on the line before it. The description still reaches the dictionary through its implicit string conversion, so the comment about that moves along with the line.

Take a collection with one Campaign, one Quest and one Bosses description. Today it makes three CreateObject calls, takes about six seconds and logs "---FINISH---". With the new list left empty it makes the same three calls over the same six seconds and logs "---FINISH--- sent: 3 of 3". With only Quest in the list it makes one call, to "QuestMissions", takes about two seconds and logs "---FINISH--- sent: 1 of 3".

The count in the log is there because a selection can now match nothing, and a bare finish line would look the same as a full upload. It counts the calls made, not replies from the remote side, so it is no proof that the rows arrived. Listing a type twice is harmless, since the list is only asked whether it contains a type. Listing only a type that has no table gives zero sent and no wait at all.

The rest of the game reads this collection through Descriptions, which the upload setting does not touch. A test should step the enumerator by hand and pin down three things: an empty selection yields one wait per description of the three known types, a Quest-only selection yields once for the example above, and a collection with nothing to send finishes without yielding. The comments on the pause need to change as well, because they promise a wait after every description.

@@ -2,7 +2,8 @@
  * Holds the editor-assigned list of mission descriptions, indexes them by unique id when the asset
  * is enabled, and filters them by mission type. ProcessUpload is a coroutine that sends each
  * description's id, localized description and asset file name to a remote table chosen by the
- * mission type. It pauses between descriptions.
+ * mission type. The upload can be limited to selected mission types, and it pauses after each
+ * description it sends.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -12,6 +13,11 @@
     [CreateAssetMenu(menuName = "Custom/Missions/Missions collection", fileName = "MissionsCollection_")]
     public class MissionsCollection : UniqueObject {
         [SerializeField] private List<MissionDescription> _missionDescriptions;
+        /// <summary>
+        /// Mission types that ProcessUpload sends; an empty list means every type that has a remote
+        /// table.
+        /// </summary>
+        [SerializeField] private List<MissionTypes> _uploadTypes = new List<MissionTypes>();
         /// <summary>
         /// Stays empty until OnEnable fills it; Dictionary.Add throws if two descriptions share a
         /// uniqueId.
@@ -41,37 +47,42 @@
         }
 
         private IEnumerator ProcessUpload() {
+            int sentCount = 0;
             foreach (var description in _missionDescriptions) {
-                var param = new Dictionary<string, string>();
-                param.Clear();
+                if (_uploadTypes.Count > 0 && !_uploadTypes.Contains(description.MissionType)) {
+                    continue;
+                }
+
+                string table = null;
                 switch (description.MissionType)
                 {
                     case MissionTypes.Campaign:
-                        param.Add("id", description.uniqueId.ToString());
-                        // The localized description is converted to a string implicitly.
-                        param.Add("name", description.Description);
-                        param.Add("file", description.name);
-                        CloudConnectorCore.CreateObject(param, "CampaignMissions", false);
+                        table = "CampaignMissions";
                         break;
                     case MissionTypes.Quest:
-                        param.Add("id", description.uniqueId.ToString());
-                        param.Add("name", description.Description);
-                        param.Add("file", description.name);
-                        CloudConnectorCore.CreateObject(param, "QuestMissions", false);
+                        table = "QuestMissions";
                         break;
                     case MissionTypes.Bosses:
-                        param.Add("id", description.uniqueId.ToString());
-                        param.Add("name", description.Description);
-                        param.Add("file", description.name);
-                        CloudConnectorCore.CreateObject(param, "MonsterMissions", false);
+                        table = "MonsterMissions";
                         break;
                 }
-                // Waits two seconds after each description, so n descriptions take about 2n
-                // seconds.
+                if (table == null) {
+                    continue;
+                }
+
+                var param = new Dictionary<string, string>();
+                param.Add("id", description.uniqueId.ToString());
+                // The localized description is converted to a string implicitly.
+                param.Add("name", description.Description);
+                param.Add("file", description.name);
+                CloudConnectorCore.CreateObject(param, table, false);
+                sentCount++;
+                // Waits two seconds after each description sent, so n sent descriptions take about
+                // 2n seconds; skipped ones add no wait.
                 yield return new WaitForSeconds(2);
 			}
 
-            Debug.Log("---FINISH---");
+            Debug.Log("---FINISH--- sent: " + sentCount + " of " + _missionDescriptions.Count);
         }
     }
 }
